Spawning a chip while keeping certain ids out is awkward. The field already calls the random pick a second time, probably to reroll when the first id is unwanted, such as one that would complete a match. Rerolling is only a gamble: when the unwanted id carries most of the weight, it can fail again and again. ChipSet should let a caller pass the ids to avoid and get a weighted pick from the rest, for both the general pick and the lizard pick. It must also report when nothing remains. The current calls must behave exactly as they do now.

ChipSet keeps two static tables. The main table holds relative weights. Update turns them into cumulative borders that end at 1, for example weights 100, 100, 50 become borders 0.4, 0.8, 1.0. The extra table holds percentages of a single roll. Update sorts it ascending by probability and accumulates probability / 100f, so weights 10 and 20 become borders 0.1 and 0.3. GetRandomChipId rolls once against the extra borders. If that misses, it rolls again and walks the main borders. GetRandomLizardId does only the main walk. Neither pick lets the caller say "anything but these".

Callers still need exactly that. The field calls GetRandomChipId a second time, which is probably a reroll when the first id does not fit the cell. Rerolling works, but its cost grows with the weight of the id being avoided. With weights 100, 100, 50 on ids 1, 2, 3, avoiding id 1 wastes 40% of rolls. If a level gives one colour weight 400 against two at 50, avoiding that colour wastes 80% of rolls, and a fixed number of retries can still hand back the excluded id. The lizard pick and the mini logics that add and remove ids at runtime make skewed tables likely.

The fix that fits this class is a weighted pick that skips excluded ids itself. I am adding overloads GetRandomChipId(ICollection<int> excluded) and GetRandomLizardId(ICollection<int> excluded). They are new overloads, so every existing parameterless call still binds to the original method, and those methods stay untouched. An overload also lets a caller pass whatever set it already has, such as a HashSet or a List. ICollection<int> comes from System.Collections.Generic, which the file already imports, so no new using is needed. When excluded is null or empty, both overloads simply call the parameterless versions. So a caller can pass its set every time, and an empty set gives bit-for-bit today's behaviour.

For the main table I do not reuse the stored borders. Those borders are normalised over all ids. Walking them while skipping excluded ones would hand each excluded id's slice to its next neighbour and skew the result. Rebuilding borders for every call would mean writing into the shared Probability objects, which every other caller reads. That is wrong for static state. So the new helper PickMainExcluding first sums the weights of the ids that remain. It then scales Random.value by that sum and walks the same list again, adding weights until the running total reaches the scaled roll. This leaves the stored borders alone, allocates nothing, and gives each remaining id a chance of its weight over the remaining sum.

That distribution is exactly what rerolling until success would give on the main table, only without the loop. With weights 100, 100, 50 on ids 1, 2, 3 and id 1 excluded, the remaining sum is 150. A roll of 0.5 scales to 75. The running total reaches 100 at id 2, so id 2 comes back. Today the same roll of 0.5 also gives id 2, since 0.8 is the first border at or above it. But a roll of 0.3 gives id 1 today and forces another roll. Under the new pick it scales to 45 and also gives id 2. Id 2 ends up with two thirds and id 3 with one third, which matches the conditional odds of the reroll.

The main weights are safe to sum. Update rewrites any non-positive weight to 100 before computing borders, and every add or remove goes through Update, so each stored main weight is positive. That means the remaining sum is positive whenever at least one id remains, and the scaled roll never divides by anything. I count the remaining ids in the same first pass instead of testing the sum, so the check does not depend on float comparisons.

Unity's Random.value can return exactly 1.0. The scaled roll can then equal the float sum, and adding the same weights again in a second pass could in principle land a hair under it. The helper therefore remembers the last remaining id from the first pass and returns it if the walk ends without a hit. A roll at the very top belongs to the last id anyway, so this falls back to the correct answer, never to a sentinel.

The extra table needs a different rule, because its weights are not relative. An extra weight of 10 means one spawn in ten, whatever else is in the tables. So TryPickExtraExcluding keeps the percentages as they are. It walks the extra list in its sorted order and accumulates probability / 100f only for ids that are not excluded. It returns the first one whose running border reaches the roll. The share of an excluded extra is simply absent, so that part of the roll misses every extra and falls to the main table. This is the same path a miss takes today.

I considered making the extras match rerolling too, which would inflate the other extras to their conditional share. I rejected it. It would quietly change the percentage a level designer typed in for a chip that is not even being avoided. Keeping extras absolute means that with extras 10 and 20 and the first one excluded, the second still spawns 20% of the time and the main table gets the other 80%. Today that share would be 70% for the main table plus a 10% reroll.

The extra helper uses the same float operations in the same order as Update, so with nothing excluded among the extras its borders equal the stored ones. Like the existing loop, it does nothing about extra sums above 100. An extra whose running border passes 1 keeps that behaviour, and non-positive extra weights are read as they are, since Update never normalises them either. The extra pass stays behind hasExtraChips, as the field's doc comment says every extra lookup should. When the extra pass misses, the overload moves on to the main pick, which draws its own fresh Random.value, just as GetRandomChipId takes a second roll after a miss.

The helper reports through a bool and an out parameter rather than a magic id, because an extra id could in principle be anything. Exclusion applies to ids, not tables, so an id that sits in both tables is excluded from both. HasChip already treats the tables as one set of ids, so this is consistent.

The open question is what to return when every main id is excluded and no extra is hit. The parameterless methods return 0 when no border reaches the roll. But 0 is probably a real chip id, since level data supplies the nums and colours appear to start at zero. The lizard logic treats hole.color >= 0 as a real colour. So the new overloads return -1 in that case, the same not-found value GetChipProbability uses, and the doc comments say so. A caller can then tell "nothing allowed" apart from a real pick and decide what to do itself, for example by dropping the exclusion. The old methods keep returning 0, because existing callers rely on that.

The header comment gets one sentence describing the exclusion rules, so the class summary stays accurate. The comment on GetRandomLizardId stays true for the parameterless version. The new overloads carry their own summaries.

A test should seed UnityEngine.Random, load weights 100, 100, 50 on ids 1, 2, 3, and check over many draws that excluding id 1 never yields 1 and splits roughly two to one between 2 and 3. It should check that excluding all three returns -1 from both overloads, and that excluding nothing gives the same sequence as the parameterless calls under the same seed. With extras 10 and 20, excluding the first should keep the second near 20% and never return the excluded extra.

@@ -4,6 +4,9 @@
  * sum. Extra weights act as percentages of one roll, tried first, with a fresh roll on the main
  * table when none matches. Each add or remove rebuilds borders via Update, and all state is
  * static, shared by every caller until Clear.
+ * Picks can also skip a set of excluded ids: main weights are then renormalised over the ids
+ * that remain, while extra percentages stay absolute and an excluded extra's share falls
+ * through to the main table.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +128,26 @@
         }
 
         /// <summary>
+        /// Same pick as GetRandomChipId, but never returns an id contained in excluded. Extra
+        /// chips keep their percentages; the share of an excluded extra goes to the main table,
+        /// whose weights are renormalised over the ids that remain. Returns -1 when no extra
+        /// chip is picked and every main id is excluded.
+        /// </summary>
+        public static int GetRandomChipId(ICollection<int> excluded)
+        {
+            if (excluded == null || excluded.Count == 0) return GetRandomChipId();
+
+            if (hasExtraChips)
+            {
+                int extraId;
+                if (TryPickExtraExcluding(UnityEngine.Random.value, excluded, out extraId))
+                    return extraId;
+            }
+
+            return PickMainExcluding(excluded);
+        }
+
+        /// <summary>
         /// Same pick as GetRandomChipId but on the main table only, ignoring extra chips.
         /// </summary>
         public static int GetRandomLizardId()
@@ -137,6 +160,18 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Same pick as GetRandomLizardId, but never returns an id contained in excluded. The main
+        /// weights are renormalised over the ids that remain. Returns -1 when every main id is
+        /// excluded.
+        /// </summary>
+        public static int GetRandomLizardId(ICollection<int> excluded)
+        {
+            if (excluded == null || excluded.Count == 0) return GetRandomLizardId();
+
+            return PickMainExcluding(excluded);
         }
 
         private static void Update()
@@ -172,6 +207,60 @@
             }
         }
 
+        private static bool TryPickExtraExcluding(float t, ICollection<int> excluded, out int id)
+        {
+            // Extra weights stay percentages of the roll. An excluded extra adds nothing to the
+            // running border, so the part of the roll it covered misses every extra.
+            var start = 0f;
+            for (int i = 0; i < extraChipsProbability.Count; i++)
+            {
+                var c = extraChipsProbability[i];
+                if (excluded.Contains(c.num)) continue;
+
+                start += c.probability / 100f;
+                if (start >= t)
+                {
+                    id = c.num;
+                    return true;
+                }
+            }
+
+            id = -1;
+            return false;
+        }
+
+        private static int PickMainExcluding(ICollection<int> excluded)
+        {
+            var sum = 0f;
+            var count = 0;
+            var last = 0;
+            foreach (var c in chipsProbability)
+            {
+                if (excluded.Contains(c.num)) continue;
+
+                sum += c.probability;
+                last = c.num;
+                count++;
+            }
+
+            if (count == 0) return -1;
+
+            // The roll is scaled by the remaining sum instead of rebuilding borders, so the
+            // shared borders of the excluded ids stay as Update left them.
+            var roll = UnityEngine.Random.value * sum;
+            var acc = 0f;
+            foreach (var c in chipsProbability)
+            {
+                if (excluded.Contains(c.num)) continue;
+
+                acc += c.probability;
+                if (acc >= roll) return c.num;
+            }
+
+            // Float rounding can leave the running sum just under a roll equal to the sum.
+            return last;
+        }
+
         private class Probability
         {
             public int num;
